The game scene's shop sizes are written out as bare numbers in about a dozen separate places: 20 for the pink and blue price lists, items, labels and loops, 21 for the blue buttons, 18 for the orange lists, labels and buttons, and 9 for the heart speed and volume items. They only work because each one happens to agree with the others. Changing a tier count means finding every copy. The three shops also build their rows with the same few lines repeated. The counts should be set once, with the orange sizes following from the heart pairs, and the built scene should stay exactly as it is.

BuildGame sizes every shop structure from a literal. The score's price and level lists come from Series(20, ...) for pink and blue and Series(18, ...) for orange. The item arrays are new LikeFactory[20], new TouchManager[20], new HeartSpeed[9] and new HeartVolume[9], and the loops that fill them run to 20 and 9. Later, the four pink and blue label arrays are new UILabel[20], btn_BlueToggle is new UIButton[21] with slot 20 filled by blueComingSoon, and the orange label and button arrays are sized 18, filled by a loop to 18. None of these literals refers to any other. The only thing tying them together is a comment saying the array sizes match the loops.

That is brittle in a specific way. Suppose someone adds a 21st pink and blue tier and changes only the two Series calls. The price lists then hold 21 entries while likeFactories01, the label arrays and every loop still stop at 20. The scene builds without complaint, but the script side probably sees a price list that is one longer than its factories and labels. The coming-soon button would also still sit at index 20, where a real tier now belongs. The orange shop has the same problem in a subtler form: 18 is really two times 9, since speed takes the even indices and volume the odd ones. Nothing enforces that relationship.

I want each count declared once, near the top of the class, next to the scene names. ShopTiers covers pink and blue. HeartPairs covers the heart items. OrangeEntries is defined as 2 * HeartPairs, so the orange lists cannot get out of step with the pairs. btn_BlueToggle becomes ShopTiers + 1 with the extra button at index ShopTiers, which makes the "one more than tiers" comment follow from the code instead of from arithmetic done by hand. The constants are private. Program and the tests only use Register, Load, Splash and Game, and those stay untouched.

I use one constant for pink and blue rather than one each, because both the item loop and the row loop interleave the two colours. They create pinkItem0, blueItem0, pinkItem1 and so on under Items, and pink0 and blue0 rows in the same pass. Giving the colours independent counts would mean splitting those loops, which changes the order in which objects are created. A screen dump or a script that walks the scene in creation order would probably notice that. This change keeps the scene identical, so the shared count describes the structure honestly: pink and blue are built side by side.

The other repetition is the row itself. For each pink, blue and orange tier, the code creates an object under the shop's grid and adds a UIButton. It then adds a label named after the row plus "Price", whose text is ChangeUnit.setLike_1 of the price, and a label named after the row plus "Level" with the starting level text. Pink stores neither the button nor anything else beyond the two labels, blue keeps the button in btn_BlueToggle, and orange keeps it in btn_OrangeToggle. The steps are the same each time, and the three copies do not differ in how they reach the grid and name the labels. A ShopRow helper takes the row name, the grid, the price and the level text, returns the button, and hands back the two labels through out parameters. It runs the same four steps in the same order as today: object, button, price label, level label.

I chose out parameters over returning a small struct or tuple because the file already does this. ShopPanel returns its grid through out, and callers pass nav.gridPinkPanel and similar fields straight in. The labels land in array elements such as score.lblPriceItemPink[i], and an array element is a variable, so passing it as out is legal. The pink call simply ignores the returned button, which matches the current comment that the pink row's button is not stored anywhere. The grid is passed as the GameObject the nav fields already hold, and the helper takes its transform itself.

I also considered going further and building each item together with its shop row, so that a tier is defined in one place. That would move item creation after the top panel, the hand and LikeManager. The score's comment says its Awake loads the save that items and buttons then read, and other components' Awake methods probably expect the items to exist by the time they are added. Reordering that is a behaviour change I do not want here. The items stay where they are, sized by the same constants.

Here is what one row looks like. Under the present lines, pink tier 3 creates object pink3 under the pink grid, a UIButton, a label pink3Price with setLike_1(15 * 8^3) = setLike_1(7680), which the comment says shows "7.7K", and a label pink3Level with "0". Under the new lines, ShopRow("pink3", nav.gridPinkPanel, 7680, "0", ...) creates exactly the same objects with the same names and texts, in the same order, and stores the same labels in lblPriceItemPink[3] and lbl_itemLevelPink[3]. For orange j 5, the name is still "heartVolume" + 5 / 2, which is heartVolume2. The price is 100 * 4^2 = 1600, and the button goes into btn_OrangeToggle[5] as before.

For the sizes, with ShopTiers = 20 and HeartPairs = 9, the arrays come out as they do today. Price and level lists have 20, 20 and 18 entries. The factories number 20, 20, 9 and 9. Label arrays hold 20 or 18, btn_BlueToggle has 21 entries with blueComingSoon at index 20, and btn_OrangeToggle has 18. Every loop bound matches its array length by construction.

Several comments quote concrete values that only hold for the current counts, so they need adjusting. The note above the item arrays currently says the sizes match the loops with 20 and 9. It becomes a statement that both come from the same constants. The blue price comment's "1e21 at tier 19" is true only for 20 tiers, so I tie it to the last tier and keep the concrete figure as the case for 20. The orange comment about j 16 and 17 costing 6,553,600 gets the same treatment for 9 pairs. The slot-20 comment becomes index ShopTiers. The "pair 8 to 16 and 17" note in the heart loop is still true for 9 pairs, and the row-naming comment in the orange loop is unchanged.

There are a few edge cases to check. OrangeEntries is always even, because it is derived from HeartPairs, so the even/odd split between speed and volume always pairs up cleanly. The blue button array always has exactly one slot past the tiers, so blueComingSoon can never collide with a tier row. ShopRow reads row names from its argument instead of from row.name. Those are the same string, so label names do not change. Series still receives an int count and still produces lists of doubles for prices and ints for levels.

A test on the game scene should pin the shape down. likeFactories01, touchFactories03, lblPriceItemPink and lbl_itemLevelBlue should have length 20. btn_BlueToggle should have length 21, with its last entry on blueComingSoon. The orange lists and btn_OrangeToggle should have 18 entries, and the heart item arrays 9. It should also check that each price list's count equals its label array's length. Checking a few rows by name and text, such as pink3Price showing the setLike_1 value of 7680 and heartVolume2Level showing "0", would catch any drift in the shared row builder. If the suite compares a full screen dump of the game scene, that dump should come out unchanged.

@@ -17,6 +17,20 @@
 	/// </summary>
 	public const string Splash = "splash";
 	public const string Game = "game";
+
+	/// <summary>
+	/// The number of tiers in each of the pink and blue shops. The price and level lists, the
+	/// items under Items, the shop rows and their label arrays are all sized from this, so they
+	/// stay in step. Pink and blue share one count because they are built side by side.
+	/// </summary>
+	const int ShopTiers = 20;
+
+	/// <summary>
+	/// The orange shop sells heart speed and heart volume in pairs, so its lists and rows hold
+	/// twice this many entries: speed on the even indices and volume on the odd ones.
+	/// </summary>
+	const int HeartPairs = 9;
+	const int OrangeEntries = 2 * HeartPairs;
 
 	/// <summary>
 	/// Must run before Engine.Load of either name, since Load can only find builders registered
@@ -156,28 +170,29 @@
 		ScoreManager score = Add<ScoreManager>("ScoreManager", ui);
 		score.gameObject.AddComponent<AudioSource>();
 		// Pink prices grow eightfold per tier: 15, 120, 960 for tiers 0 to 2.
-		score.list_PricePink = Series(20, i => 15 * Math.Pow(8, i));
-		score.list_itemLevelPink = Series(20, i => 0);
-		// Blue prices grow tenfold per tier: 100, 1000, and so on up to 1e21 at tier 19.
-		score.list_PriceBlue = Series(20, i => 100 * Math.Pow(10, i));
-		score.list_itemLevelBlue = Series(20, i => 0);
+		score.list_PricePink = Series(ShopTiers, i => 15 * Math.Pow(8, i));
+		score.list_itemLevelPink = Series(ShopTiers, i => 0);
+		// Blue prices grow tenfold per tier: 100, 1000, and so on up to the last tier, which is
+		// 1e21 at tier 19 for 20 tiers.
+		score.list_PriceBlue = Series(ShopTiers, i => 100 * Math.Pow(10, i));
+		score.list_itemLevelBlue = Series(ShopTiers, i => 0);
 		// The integer division j / 2 gives each pair of entries one price: j 0 and 1 cost 100, j 2
-		// and 3 cost 400, and j 16 and 17 cost 100 * 4^8 = 6,553,600.
-		score.list_PriceOrange = Series(18, j => 100 * Math.Pow(4, j / 2));
-		score.list_itemLvOrange = Series(18, j => 0);
+		// and 3 cost 400, and for 9 pairs the last pair, j 16 and 17, costs 100 * 4^8 = 6,553,600.
+		score.list_PriceOrange = Series(OrangeEntries, j => 100 * Math.Pow(4, j / 2));
+		score.list_itemLvOrange = Series(OrangeEntries, j => 0);
 		score.textBuyPass = new[] { "Upgrade done!", "Nice buy!" };
 		score.textBuyFail = new[] { "Not enough likes!", "Tap some more!" };
 		score.buySuccessSound = Clip("buy_success");
 		score.buyFailSound = Clip("buy_fail");
 
 		Transform items = Obj("Items", null).transform;
-		// The array sizes match the loops below: 20 pink and blue items, and 9 each of heart speed
-		// and heart volume.
-		score.likeFactories01 = new LikeFactory[20];
-		score.touchFactories03 = new TouchManager[20];
-		score.orangeFactoriesSpeed = new HeartSpeed[9];
-		score.orangeFactoriesVolume = new HeartVolume[9];
-		for (int i = 0; i < 20; i++)
+		// The arrays and the loops below share their counts: ShopTiers pink and blue items, and
+		// HeartPairs each of heart speed and heart volume.
+		score.likeFactories01 = new LikeFactory[ShopTiers];
+		score.touchFactories03 = new TouchManager[ShopTiers];
+		score.orangeFactoriesSpeed = new HeartSpeed[HeartPairs];
+		score.orangeFactoriesVolume = new HeartVolume[HeartPairs];
+		for (int i = 0; i < ShopTiers; i++)
 		{
 			LikeFactory pink = Add<LikeFactory>("pinkItem" + i, items);
 			pink.scoreManager = score;
@@ -192,7 +207,7 @@
 			blue.number = i;
 			score.touchFactories03[i] = blue;
 		}
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < HeartPairs; i++)
 		{
 			HeartSpeed speed = Add<HeartSpeed>("heartSpeed" + i, items);
 			speed.scoreManager = score;
@@ -300,46 +315,38 @@
 		nav.lbl_DirectLikeInApp = Label("directLike", nav.gridSettingPanel.transform);
 		score.lbl_InAppCount2 = Label("goldenHandsStore", nav.gridSettingPanel.transform);
 
-		score.lblPriceItemPink = new UILabel[20];
-		score.lbl_itemLevelPink = new UILabel[20];
-		score.list_PriceItemBlue = new UILabel[20];
-		score.lbl_itemLevelBlue = new UILabel[20];
+		score.lblPriceItemPink = new UILabel[ShopTiers];
+		score.lbl_itemLevelPink = new UILabel[ShopTiers];
+		score.list_PriceItemBlue = new UILabel[ShopTiers];
+		score.lbl_itemLevelBlue = new UILabel[ShopTiers];
 		controlIncome income = Add<controlIncome>("controlIncome", ui);
 		income.checkScoreManage = score;
 		income.handTouch = hand;
 		// One more blue button than tiers: finishing the last tier opens it.
-		income.btn_BlueToggle = new UIButton[21];
-		for (int i = 0; i < 20; i++)
+		income.btn_BlueToggle = new UIButton[ShopTiers + 1];
+		for (int i = 0; i < ShopTiers; i++)
 		{
 			// The pink row's button is not stored anywhere. The blue row's button is kept in
 			// btn_BlueToggle.
-			Transform row = Obj("pink" + i, nav.gridPinkPanel.transform).transform;
-			row.gameObject.AddComponent<UIButton>();
 			// Prices are shown through ChangeUnit.setLike_1. For example, tier 3 costs 7680, which
 			// rounds to 7.68 / 1000 → "7.7K", and blue tier 1 costs 1000, which shows as "1K".
-			score.lblPriceItemPink[i] = Label(row.name + "Price", row, ChangeUnit.setLike_1(score.list_PricePink[i]));
-			score.lbl_itemLevelPink[i] = Label(row.name + "Level", row, "0");
-			row = Obj("blue" + i, nav.gridBluePanel.transform).transform;
-			income.btn_BlueToggle[i] = row.gameObject.AddComponent<UIButton>();
-			score.list_PriceItemBlue[i] = Label(row.name + "Price", row, ChangeUnit.setLike_1(score.list_PriceBlue[i]));
+			ShopRow("pink" + i, nav.gridPinkPanel, score.list_PricePink[i], "0", out score.lblPriceItemPink[i], out score.lbl_itemLevelPink[i]);
 			// Blue levels are shown out of 3, starting at "0/3".
-			score.lbl_itemLevelBlue[i] = Label(row.name + "Level", row, "0/3");
+			income.btn_BlueToggle[i] = ShopRow("blue" + i, nav.gridBluePanel, score.list_PriceBlue[i], "0/3", out score.list_PriceItemBlue[i], out score.lbl_itemLevelBlue[i]);
 		}
-		// Slot 20 is a separate child of the blue grid, not one of the 20 tier rows.
-		income.btn_BlueToggle[20] = Add<UIButton>("blueComingSoon", nav.gridBluePanel.transform);
-		score.lblPriceItemOrange = new UILabel[18];
-		score.lbl_itemLvOrange = new UILabel[18];
-		income.btn_OrangeToggle = new UIButton[18];
-		for (int j = 0; j < 18; j++)
+		// The last slot, index ShopTiers, is a separate child of the blue grid, not one of the tier
+		// rows.
+		income.btn_BlueToggle[ShopTiers] = Add<UIButton>("blueComingSoon", nav.gridBluePanel.transform);
+		score.lblPriceItemOrange = new UILabel[OrangeEntries];
+		score.lbl_itemLvOrange = new UILabel[OrangeEntries];
+		income.btn_OrangeToggle = new UIButton[OrangeEntries];
+		for (int j = 0; j < OrangeEntries; j++)
 		{
 			// Even rows are named heartSpeed and odd rows heartVolume with the pair index: j 0 is
 			// heartSpeed0, j 1 is heartVolume0, and j 5 is heartVolume2. These names match the
 			// item objects under Items.
-			Transform row = Obj((j % 2 == 0 ? "heartSpeed" : "heartVolume") + j / 2, nav.gridBinPanel.transform).transform;
-			income.btn_OrangeToggle[j] = row.gameObject.AddComponent<UIButton>();
 			// For example, j 6 costs 100 * 4^3 = 6400, which shows as "6.4K".
-			score.lblPriceItemOrange[j] = Label(row.name + "Price", row, ChangeUnit.setLike_1(score.list_PriceOrange[j]));
-			score.lbl_itemLvOrange[j] = Label(row.name + "Level", row, "0");
+			income.btn_OrangeToggle[j] = ShopRow((j % 2 == 0 ? "heartSpeed" : "heartVolume") + j / 2, nav.gridBinPanel, score.list_PriceOrange[j], "0", out score.lblPriceItemOrange[j], out score.lbl_itemLvOrange[j]);
 		}
 		income.btnToggleHeartShop = Add<UIButton>("btnHeartShop", nav.gridBinPanel.transform);
 		Label("heartShopPrice", income.btnToggleHeartShop.transform, "50 like");
@@ -402,6 +409,21 @@
 		sorting.orderInLayer = 5;
 		// FacebookInitial calls FB.Init from its Awake.
 		Add<FacebookInitial>("Facebook", null);
+	}
+
+	/// <summary>
+	/// Builds one shop row under the grid: an object with a UIButton, then a label named after the
+	/// row plus "Price" that shows the price through ChangeUnit.setLike_1, then one plus "Level"
+	/// that shows the starting level text. The button is returned, and the labels come back
+	/// through out.
+	/// </summary>
+	static UIButton ShopRow(string name, GameObject grid, double price, string level, out UILabel priceLabel, out UILabel levelLabel)
+	{
+		Transform row = Obj(name, grid.transform).transform;
+		UIButton button = row.gameObject.AddComponent<UIButton>();
+		priceLabel = Label(name + "Price", row, ChangeUnit.setLike_1(price));
+		levelLabel = Label(name + "Level", row, level);
+		return button;
 	}
 
 	static GameObject DockButton(string name, UIPanel dock)
